When the rectangular push button draws wrongly, for example with a frame that vanishes at small sizes or a picture that lands off its target, nothing tells us what was painted or where. The drawing is built from stacked layers and the graphics transform is cleared at the end, so the evidence is gone afterwards. We want optional trace output that says, for each layer before it is drawn, its colours, its outline width, and its extent in both drawing units and device pixels. It must stay silent unless switched on under the drawing's own name, and the picture must not change.

`Paint` fills and outlines one polygon after another through the same `_pointfs`, `_b` and `_p`. Each layer overwrites what the previous one left there, and the last layer is followed by `g.ResetTransform()`. By the time a caller has control again, neither the earlier outlines nor the transform that placed them can be inspected. The only result is pixels, and a wrong picture does not say whether the layers, the scale or the offset caused it.

Scale is the most interesting suspect here. The first layer starts at 28,28 and the inset face starts at 67,67, so the left and top frame is 39 units wide. The constructor sets an original size of 999 by 684, so an icon-sized rendering probably runs under a strong reduction. At that point the frame can fall below one pixel while every coordinate in the code is still right. Reporting only the drawing units would therefore repeat what the source already says. The useful figure is where those units land on the device.

I report each layer just before its `FillPolygon` call, once its points are complete. Reporting after the outline would also work for a healthy paint, but if a fill or outline call throws, the last line written should name the layer that was being attempted. One summary at the end of `Paint` would be worse still: it would have to save the earlier points and read the transform before the reset.

For the device figures I clone `_pointfs` and pass the clone to `Graphics.TransformPoints`, from world to device space. The clone matters because that method writes into the array it is given, and the original is about to be drawn. I prefer this to reading `g.Transform` and multiplying by hand, because it also takes page unit and page scale into account and leaves no `Matrix` to dispose of. "Device" here means the surface being painted, which may be an off-screen bitmap and not the screen.

Take a caller that has set a uniform scale of 0.02 with no offset, on a surface measured in pixels. Today `Paint` draws and says nothing. With tracing on, the shadow layer reports drawing bounds of 28,28 to 970,656 and device bounds of 0.56,0.56 to 19.4,13.12. The face reports 67,67 to 931,616 and 1.34,1.34 to 18.62,12.32. The two left edges are 0.78 of a pixel apart, which explains a faint or missing frame at once. With no scaling at all, the device bounds equal the drawing bounds, and the frame is 39 pixels wide on the left.

Painting can happen very often, so the output has to be off by default. A `BooleanSwitch` from the standard library does that, and it can be turned on through diagnostics configuration without touching the code. When it is off, each layer costs one check and nothing is cloned or formatted. The switch carries the class name, so this drawing can be examined alone. A malformed value for it in the configuration could raise an error on the first check, but that takes a deliberate and wrong setting. The lines go through `Trace`, so they also need a build with TRACE defined, which is the usual default.

Two formatting details matter. I use the invariant culture, because commas separate the coordinates and a decimal comma would make them ambiguous. Colours are printed as eight hex digits including alpha. The bounds are an axis-aligned box, so under a rotation they show the area covered and not the tilted shape.

A test should paint onto a bitmap with the switch off and on and compare the pixels, which must be identical. It should also attach a listener, set the 0.02 scale, and expect exactly three lines in the order shadow, highlight, face, with the bounds above. With the switch off, the listener should receive nothing.

@@ -3,7 +3,10 @@
  * region over its upper-left half, and an inset grey face that hides the middle. The result is a
  * 39-unit frame that is white on the top and left and black on the bottom and right.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex
@@ -22,6 +25,7 @@
 			_pointfs[ 2 ] = new PointF( 970, 656 );
 			_pointfs[ 3 ] = new PointF( 28, 656 );
 			_pointfs[ 4 ] = new PointF( 28, 28 );
+			TraceLayer( g, "shadow" );
 			g.FillPolygon( _b, _pointfs, _fm );
             g.DrawPolygon( _p, _pointfs );
 
@@ -39,6 +43,7 @@
 			_pointfs[ 3 ] = new PointF( 970, 28 );
 			_pointfs[ 4 ] = new PointF( 28, 28 );
 			_pointfs[ 5 ] = new PointF( 28, 656 );
+			TraceLayer( g, "highlight" );
 			g.FillPolygon( _b, _pointfs, _fm );
             g.DrawPolygon( _p, _pointfs );
 
@@ -54,6 +59,7 @@
 			_pointfs[ 2 ] = new PointF( 931, 616 );
 			_pointfs[ 3 ] = new PointF( 67, 616 );
 			_pointfs[ 4 ] = new PointF( 67, 67 );
+			TraceLayer( g, "face" );
 			g.FillPolygon( _b, _pointfs, _fm );
             g.DrawPolygon( _p, _pointfs );
             g.ResetTransform();
@@ -67,6 +73,41 @@
         {
         }
 
+        // Off unless it is turned on in the diagnostics configuration of the application.
+        private static readonly BooleanSwitch _tracepaint = new BooleanSwitch(
+            "svg_rectangularpushbutton1", "Layers drawn by the rectangular push button" );
+
+        // Reports the layer that is about to be drawn from _pointfs, _b and _p. The device bounds
+        // show how wide the frame really is once the transform of g has been applied.
+        private void TraceLayer(Graphics g, string layer)
+        {
+            if ( !_tracepaint.Enabled )
+                return;
+
+            // TransformPoints overwrites its argument, so it must not get _pointfs itself.
+            PointF[] device = (PointF[])_pointfs.Clone();
+            g.TransformPoints( CoordinateSpace.Device, CoordinateSpace.World, device );
+            Trace.WriteLine( string.Format( CultureInfo.InvariantCulture,
+                "svg_rectangularpushbutton1 {0}: fill {1:X8}, outline {2:X8} width {3}, drawing {4}, device {5}",
+                layer, _b.Color.ToArgb(), _p.Color.ToArgb(), _p.Width,
+                DescribeBounds( _pointfs ), DescribeBounds( device ) ) );
+        }
+
+        private static string DescribeBounds(PointF[] points)
+        {
+            float left = points[ 0 ].X, right = points[ 0 ].X;
+            float top = points[ 0 ].Y, bottom = points[ 0 ].Y;
+            foreach ( PointF point in points )
+            {
+                left = Math.Min( left, point.X );
+                right = Math.Max( right, point.X );
+                top = Math.Min( top, point.Y );
+                bottom = Math.Max( bottom, point.Y );
+            }
+            return string.Format( CultureInfo.InvariantCulture,
+                "{0:0.##},{1:0.##} to {2:0.##},{3:0.##}", left, top, right, bottom );
+        }
+
         public svg_rectangularpushbutton1()
         {
             _originalsize.Width = 999;
